When the mission-clear screen opens, the score appears already at its final value, with no build-up, while the rest of the screen plays its clear effects. The score should count up from zero to the achieved result over about a second. For distance missions this includes the tenths digit, so 123.4 runs up as a decimal. A tap on the screen's button while the count is running should jump straight to the final score instead of opening the next dialog; the next tap proceeds as today. The final numbers shown must stay exactly the same as now.

Today InitializeResult reads runMissionResult once as a long and writes it straight into the sprite numbers during Awake. For the distance type (mission_type_id equal to DistanceMissionTypeId) it hides recordPoint1, puts Mathf.FloorToInt(resultValue / 10.0f) into recordPoint2 and resultValue % 10 into recordPoint2Decimal. For every other type it hides the three decimal objects and puts resultValue into recordPoint1. Either way the score is static from the first frame. Nothing on the screen builds up to the number the player earned.

The value is needed in two shapes, whole and split into tenths, and the choice between them is made in the middle of InitializeResult. That is the main obstacle to animating anything. If I want to show intermediate values, the split logic has to be callable with any value, not only the final one. So the first step is to pull "show this value on whichever sprites are in use" out into its own method. InitializeResult then only decides which sprites are active and remembers them, along with the target.

I keep InitializeResult responsible for layout: which objects are deactivated and the missionDetail label stay exactly where they are in both branches. Instead of assigning numbers, it stores the target in a resultTarget field. It also stores the SpriteNumber that carries the whole part, recordPoint2 or recordPoint1, in resultIntegerNumber. The distance branch keeps recordPoint2Decimal in resultDecimalNumber, and the integer branch sets that field to null. A null decimal sprite then doubles as the "integer type" marker. I don't need a second flag that could drift out of step with the objects actually shown.

ApplyResultValue(long) mirrors the old arithmetic exactly. With a decimal sprite present, the whole part is Mathf.FloorToInt(value / 10.0f) in an int and the decimal part is value % 10. Without one, the value goes to the integer sprite unchanged. Keeping the same float-based floor matters because the last frame must show what the screen shows today, digit for digit. Swapping in plain integer division would be cleaner, but it could differ for very large values where the float loses precision. That is not a difference this task asks for. The tenths comment moves with the arithmetic, so it keeps describing the lines under it.

The count itself is a coroutine, CountUpResult, started by name like the existing ResourcesUnloadUnusedAssets. It sets isCountingUp, shows zero, then waits a short CountUpDelay before moving. From then on it shows resultTarget scaled by an ease-out curve of elapsed time over CountUpDuration, until the duration is used up. At the end it clears the flag and shows resultTarget itself. The last value is always written from the target, never from the curve, so rounding in the interpolation cannot leave the display one short.

For timing I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A result screen is a typical place for the game to have paused time, and a scaled clock would then freeze the count at zero. The realtime clock is also available on any Unity version that still ships these NGUI atlas types, which I cannot say of the unscaled delta property. The interpolation multiplies in double, (long)(resultTarget * (double)t). That avoids the precision loss of multiplying a long by a float for large scores.

Awake starts the count after all the Initialize calls, so the sprites are already resolved. StartCoroutine runs the body up to its first yield right away, so isCountingUp is already true when Awake returns, and zero is on screen before the first render. There is no frame where the final value flashes up and then resets. If resultTarget is zero or negative, there is nothing to count toward. Awake then writes the value directly, which gives the same display as today. That keeps odd results, such as a negative value the server might send, out of a count that would run backwards.

The button behaviour is the one place callers of the screen will notice a difference. OnClickButton1 now checks isCountingUp first. If the count is running, it calls FinishCountUp, which stops the coroutine by name, clears the flag and writes the target, and then returns without opening the dialog. Once the count has finished, by itself or through that tap, the method behaves as before and calls RunDialogController.ShowDialog(gameObject). I considered letting the tap finish the count and open the dialog in one go. But then the player would never see the final score if they tap early, which defeats the point of showing it.

I also thought about tying the voice line to the end of the count. The skip-voice handling is shared through RefCache with the daily-mission screen, which reads and writes the same "MissionClearController.skipVoice" key. Moving when or whether the voice plays is a separate decision from the score display, so it stays in Awake untouched. The memory sweep coroutine also runs independently. It waits its eight frames and unloads assets that nothing references; the score sprites are live objects, so the count does not interfere with it.

Some edge cases. If the object is destroyed or disabled mid-count, Unity stops its coroutines. A later FinishCountUp would just call StopCoroutine on nothing running, which is harmless. If FinishCountUp is called after the coroutine has already finished, the flag is false, so OnClickButton1 never reaches it in that state. The coroutine only writes intermediate values while elapsed is positive. During the delay the display therefore stays at the zero written on entry.

A distance example: runMissionResult of 1234. Today the screen shows 123 in recordPoint2 and 4 in recordPoint2Decimal from the start. With the count, it opens at 0 and 0. At half the duration, the ease-out factor is 1 − 0.5² = 0.75, giving 925, shown as 92 and 5. It ends at 123 and 4, identical to today.

An integer example: a result of 500 on a non-distance mission. Today recordPoint1 shows 500 immediately. Now it starts at 0, passes 375 at the half-way point and settles on 500. A tap at the half-way point jumps straight to 500, and the dialog only appears on the next tap. A result of 0 shows 0 at once and leaves the button behaving exactly as today.

The file header says the controller "sets the score". That is no longer the whole story, so I reword it to say the score counts up from zero and that a tap finishes the count. The remaining sentences about the voice flag and the sweep stay accurate and keep their wording. The new fields sit next to the atlas lists. They are private, so nothing else in the program can depend on them, and the public mSheet and mChar lists and OnClickButton1 keep their names and signatures.

A test should pin down the final state. After the count runs out, the sprites show exactly what the old direct assignment produced, for both the distance and integer types, including a value like 1234 that exercises the tenths split. It should also check that a tap during the count leaves those final values on screen and does not open the dialog, and that a second tap does. Finally, a zero result should never enter the counting state, so the first tap goes straight to the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows the mission-clear screen from the mission dictionary cached as runMissionCurrentMission
- * and the result cached as runMissionResult. It sets the score, the mission sheet and rival art,
- * the reward, the next-mission date and a note. A completion voice line plays only while a skip
+ * and the result cached as runMissionResult. It counts the score up from zero (a tap finishes the
+ * count at once), and sets the mission sheet and rival art, the reward, the next-mission date and
+ * a note. A completion voice line plays only while a skip
  * flag kept in RefCache is false, and the flag is set to true right after, so later instances stay
  * silent while it stays true. A coroutine then waits some frames and asks AssetSweeper to unload
  * unused assets.
@@ -16,6 +17,9 @@
  * ------------------------------------------ */
 public class MissionClearController : MonoBehaviour {
 	const int DistanceMissionTypeId = 20;
+	// Seconds before the score starts moving, and seconds it takes to reach the result.
+	const float CountUpDelay = 0.3f;
+	const float CountUpDuration = 1.0f;
 
 	/// <summary>
 	/// InitializeSheet picks atlases from these lists by index: mSheet by mission rank in groups of
@@ -23,6 +27,13 @@
 	/// </summary>
 	public List<UIAtlas> mSheet = new List<UIAtlas>();
 	public List<UIAtlas> mChar = new List<UIAtlas>();
+	
+	// Score display: the sprite for the whole part, the sprite for the tenths (null when the
+	// mission type shows whole numbers only), the final value and whether the count is running.
+	SpriteNumber resultIntegerNumber;
+	SpriteNumber resultDecimalNumber;
+	long resultTarget;
+	bool isCountingUp;
 	
 	// ----- MonoBehaviour -----
 	void Awake () {
@@ -33,6 +44,13 @@
 		InitializeReward(data);
 		InitializeNextMissionDate();
 		InitializeNote();
+		
+		// The score starts at zero and counts up to the result; a zero or negative result is shown as is.
+		if (resultTarget > 0) {
+			StartCoroutine("CountUpResult");
+		} else {
+			ApplyResultValue(resultTarget);
+		}
 		
 		if (!isSkipVoice) {
 			// Frame parity picks one of the two voice lines.
@@ -51,6 +69,11 @@
 	
 	// ----- click -----
 	public void OnClickButton1 () {
+		// While the score is still counting up, the first tap only finishes the count.
+		if (isCountingUp) {
+			FinishCountUp();
+			return;
+		}
 		RunDialogController.ShowDialog(gameObject);
 	}
 	
@@ -77,22 +100,17 @@
 	
 	/// <summary>
 	/// 結果を反映する
+	/// Picks the score sprites for the mission type and keeps the result as the count-up target;
+	/// the numbers themselves are written by ApplyResultValue.
 	/// </summary>
 	void InitializeResult(Dictionary<string, System.Object> data) {
-		long resultValue = RefCache.Get<object>("runMissionResult").ToLong();
+		resultTarget = RefCache.Get<object>("runMissionResult").ToLong();
 		if (data["mission_type_id"].ToInt() == DistanceMissionTypeId) {
 			// 結果でpointの表示が小数点以下ありのタイプ
 			transform.Find("recordPoint1").gameObject.SetActive(false);
 			
-			// Distance results are held in tenths: 1234 shows 123 in recordPoint2 and 4 in the
-			// decimal sprite, which reads as 123.4.
-			int resultValue1 = Mathf.FloorToInt(resultValue / 10.0f);
-			SpriteNumber recordPoint2 = transform.Find("recordPoint2").GetComponent<SpriteNumber>();
-			recordPoint2.number = resultValue1;
-			
-			long resultValue2 = resultValue % 10;
-			SpriteNumber recordPoint2Decimal = transform.Find("recordPoint2Decimal").GetComponent<SpriteNumber>();
-			recordPoint2Decimal.number = resultValue2;
+			resultIntegerNumber = transform.Find("recordPoint2").GetComponent<SpriteNumber>();
+			resultDecimalNumber = transform.Find("recordPoint2Decimal").GetComponent<SpriteNumber>();
 			
 			transform.Find("sheet/missionDetail").GetComponent<UILabel>().text = data["mission_message"].ToString();
 		} else {
@@ -101,10 +119,25 @@
 			transform.Find("recordPoint2Decimal").gameObject.SetActive(false);
 			transform.Find("recordPoint2DecimalPoint").gameObject.SetActive(false);
 			
-			SpriteNumber recordPoint1 = transform.Find("recordPoint1").GetComponent<SpriteNumber>();
-			recordPoint1.number = resultValue;
+			resultIntegerNumber = transform.Find("recordPoint1").GetComponent<SpriteNumber>();
+			resultDecimalNumber = null;
 			
 			transform.Find("sheet/missionDetail").GetComponent<UILabel>().text = data["mission_message"].ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Shows a score value on the sprites chosen by InitializeResult.
+	/// </summary>
+	void ApplyResultValue (long value) {
+		if (resultDecimalNumber != null) {
+			// Distance results are held in tenths: 1234 shows 123 in recordPoint2 and 4 in the
+			// decimal sprite, which reads as 123.4.
+			int integerPart = Mathf.FloorToInt(value / 10.0f);
+			resultIntegerNumber.number = integerPart;
+			resultDecimalNumber.number = value % 10;
+		} else {
+			resultIntegerNumber.number = value;
 		}
 	}
 	
@@ -168,6 +201,36 @@
 		transform.Find("note1").GetComponent<UILabel>().text = L10n.Get("ごほうびはじゅしん箱で受け取れるゾ！");
 	}
 	
+	IEnumerator CountUpResult () {
+		// Counts from zero to resultTarget with an ease-out curve. Real time is used so the count
+		// still runs while the game's time scale is paused.
+		isCountingUp = true;
+		ApplyResultValue(0);
+		
+		float startTime = Time.realtimeSinceStartup + CountUpDelay;
+		while (true) {
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			if (elapsed >= CountUpDuration) {
+				break;
+			}
+			if (elapsed > 0) {
+				float t = elapsed / CountUpDuration;
+				t = 1.0f - (1.0f - t) * (1.0f - t);
+				ApplyResultValue((long)(resultTarget * (double)t));
+			}
+			yield return null;
+		}
+		
+		isCountingUp = false;
+		ApplyResultValue(resultTarget);
+	}
+	
+	void FinishCountUp () {
+		StopCoroutine("CountUpResult");
+		isCountingUp = false;
+		ApplyResultValue(resultTarget);
+	}
+	
 	IEnumerator ResourcesUnloadUnusedAssets () {
 		// Waits eight frames before sweeping, and skips the sweep if AssetSweeper is already
 		// running.
